Inventory buttons cannot finish their select and deselect scaling while the game is paused or slowed, because the animation follows game time. Designers need a per-button option to run it on real time so selection feedback still works in a paused inventory. Buttons without the option must behave as they do now.

The loop in scaleOperation advances t by Time.deltaTime and runs while t is below easingDuration. Time.deltaTime is scaled by Time.timeScale, so at a scale of 0 every step adds nothing. The coroutine keeps yielding each frame, t never reaches the duration, and the button stays at whatever scale it had. Slow motion stretches the animation in the same way. An inventory is a natural thing to open during a pause; whether this game pauses by setting Time.timeScale to 0 still has to be checked, so I want a setting and not a changed default.

A serialized bool beside the easing settings suits this, since duration and easing type are already tuned there. It defaults to false, so existing prefabs keep Time.deltaTime. I could pass the flag as another argument to the static coroutine, but both directions would pass the same value, so I make the coroutine an instance method and let a small helper choose the time step. The inventory view calls Select and Deselect without arguments, and that stays valid.

Take a duration of 0.2 and frames of 0.02 seconds, starting from t at 0. With Time.timeScale at 0, t is 0 after every frame today and the scale never moves. With the option on, t goes to 0.02, 0.04 and so on, and the animation ends after about ten frames. At a time scale of 0.5 the present step is 0.01, so it takes about twice as long; with the option on, the step is 0.02 again.

Time.unscaledDeltaTime is not limited by Time.maximumDeltaTime, so I cap it there to keep one long frame from counting in full. A short animation can still finish in a single capped step, as it can on game time. A play mode test should set Time.timeScale to 0 and check that the button reaches its target scale with the option on, and that its scale does not move with it off.

@@ -36,6 +36,9 @@
         private Easing.Type selectEasingType;
         [SerializeField]
         private Easing.Type deselectEasingType;
+        [Tooltip("Animate on real time, so the button still scales while the game is paused or slowed.")]
+        [SerializeField]
+        private bool ignoreTimeScale = false;
 
         /// <summary>
         /// Set in Awake; the scale coroutine and the event forwarding both depend on it.
@@ -94,7 +97,18 @@
             notificationObject.SetActive(state);
         }
 
-        private static IEnumerator scaleOperation(Transform transform, Vector3 currentScale, Vector3 targetScale, float easingDuration, Easing.Type easingType)
+        private float getAnimationDeltaTime()
+        {
+            if (!ignoreTimeScale)
+            {
+                return Time.deltaTime;
+            }
+            // Time.unscaledDeltaTime has no upper limit of its own, so it gets the one that
+            // Time.deltaTime has. A long frame then does not count in full.
+            return Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+        }
+
+        private IEnumerator scaleOperation(Transform transform, Vector3 currentScale, Vector3 targetScale, float easingDuration, Easing.Type easingType)
         {
             if(easingDuration > 0f)
             {
@@ -106,7 +120,7 @@
                 float t = transform.localScale.InverseLerp(currentScale, targetScale) * easingDuration;
                 while (t < easingDuration)
                 {
-                    t = t + Time.deltaTime;
+                    t = t + getAnimationDeltaTime();
 
                     transform.localScale = Vector3.Lerp(currentScale, targetScale, easingFunc.Invoke(0, 1, t / easingDuration));
                     yield return null;
